The TimeSpan that EndIO logs is wrong in several ordinary situations. An EndIO with no BeginIO before it reports a huge negative span, an outer IO around a nested one is measured from the inner start, a change of log level between calls can leave an old start time in use, and a system clock change distorts the result. Each EndIO should report the real time since the latest BeginIO not yet ended, logged or not, and zero when there is none. IOs that are never ended must not pile up without limit. These spans are what people read to find slow file access.

The span in the "Out" record comes from one field. BeginIO stores System.DateTime.Now in _beginTime, and EndIO subtracts that value from the current time. The field starts at DateTime.MaxValue, and EndIO only reads it; nothing there marks the IO as finished. All the wrong spans follow from this: one slot, never emptied, filled from the wall clock, and touched only while IsLoggingEnabled is true.

The simplest failure is an EndIO on a fresh writer. The field is still DateTime.MaxValue, the last moment of the year 9999, so on 1 June 2024 the subtraction gives roughly minus 2.9 million days. No exception is raised, because that fits in a TimeSpan, so the value goes into the record like any other. Anyone who sorts or averages these spans gets nonsense from one such line.

Nesting is the more interesting case, because the output looks believable. Suppose an outer BeginIO runs at 10:00:00, an inner one at 10:00:01, and the two EndIO calls follow at 10:00:02 and 10:00:04. The first EndIO reports 1 second, which is right for the inner IO. The second still finds 10:00:01 in the field and reports 3 seconds, although the outer IO took 4. With a start kept for each open IO, the same calls report 1 second and 4 seconds.

The third failure depends on the log level changing while the writer lives. A logged BeginIO at 10:00:00 sets the field. Logging is then turned off, its EndIO passes silently, and another BeginIO at 10:05:00 records nothing because logging is still off. If logging comes back before the EndIO at 10:05:01, the span is 5 minutes and 1 second for an IO that took 1 second. I want that to read 1 second, so the bookkeeping has to happen on every call and only the writing should depend on IsLoggingEnabled.

The last one is the clock itself. DateTime.Now is local time, so a daylight saving shift or a time correction between the two calls goes straight into the difference. A short IO that spans the autumn change comes out at about minus one hour. Switching to UtcNow would cure the daylight saving part but not a correction of the system clock. Stopwatch is made for measuring intervals, and its Elapsed already returns a TimeSpan, so the type stored in the record stays what it is.

My first idea is to keep a single Stopwatch: Restart in BeginIO, then read Elapsed and Reset in EndIO. That is very short, and it handles the missing BeginIO neatly, because a reset Stopwatch has an Elapsed of zero. It does not handle nesting, though. The inner EndIO would clear the only clock, and the outer one would report zero instead of 4 seconds. The existing comment does describe measuring from the most recent logged BeginIO, but for an outer IO that is simply the wrong start, so I do not want to preserve it.

So I keep one running clock per open IO, in order of starting, and EndIO takes the last one. BeginIO and EndIO have no parameters, so the order of calls is the only thing that can pair them, and last in, first out is correct for properly nested calls. Returning a token from BeginIO would pair them exactly, but the class implements IFileLogWriter, and changing that signature would reach every caller for the sake of a timing fix.

There is a limit I accept with this. If two IOs on the same writer overlap without nesting, say A starts, B starts, A ends, B ends, the first EndIO gets B's clock and the second gets A's. Today the first EndIO also measures from B's start, while the second happens to be right for B. Under the new rule the second span is too long instead. Without an identity for the IO neither scheme gets both right, and I think nested calls are probably the far more common shape here.

An unmatched BeginIO needs thought, because a list can grow where a single field cannot. If an IO throws and the caller skips EndIO, its clock stays behind, and since I now record starts with logging off as well, this would happen in quiet processes too. I know that the logger owning this writer keeps a single instance in a readonly field and points it at new paths through SetData, so a writer may well live through many IOs. I therefore cap the list at 64 clocks and drop the oldest when it is full. The oldest is the one most likely to be abandoned, and nesting 64 deep is not something I expect.

An abandoned clock does little harm to the spans. A later BeginIO goes on top of it, and the matching EndIO takes that newer clock, so the later IO is measured correctly. The exception is an abandoned inner IO: the outer EndIO then takes the inner clock and reports too short a span. That is also what the present code reports in that case, so it is no worse, and only the caller can fix it by always ending what it begins.

Where the clock starts matters a little. Today the time is taken just before _writer.Begin is called. I move it to the top of BeginIO, ahead of the logging check, so the span also covers building the record, which should be negligible. In EndIO the clock is read first, before the "Out" record is built, so the cost of that record stays out of the measurement, as it does now. Taking it before the check also means an EndIO with logging off still consumes its own clock.

Threads are a second consequence of moving from a field to a list. If two threads use one writer today, the result is at worst a wrong span. An unguarded List could throw from a RemoveAt that races with another, and timing code for a log must not break the IO it describes. I put a lock around both operations, locking on the list itself because it is private and readonly. It is held only for a few list operations, never while the profile writer is running.

For an EndIO with no open IO I report TimeSpan.Zero and still write the record. Skipping it would hide that an IO ended, and ProfileWriter may expect the End call; that would have to be checked before anyone drops it. Zero is an honest enough way to say that nothing was measured, and it cannot wreck a sum the way the negative value does. The comments on the field and in BeginIO describe the old rule, so they have to change along with the behaviour.

Tests should pin down the pairing rather than exact durations. A lone EndIO must give exactly zero, and so must an extra EndIO after a completed pair. For nested calls with a short wait between the two starts, the outer span must be at least as long as the inner one plus that wait. A pair begun with logging off and ended with it on must give a small, non-negative span even when an earlier logged pair ran long before. Finally, well over 64 BeginIO calls without an EndIO, followed by one normal pair, should still measure that last pair properly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Meldanix.PlatterManagement;
 using Meldanix.Logging;
@@ -12,10 +14,16 @@
         string _user;
         ProfileWriter _writer = new ProfileWriter("file", Microsoft.Extensions.Logging.LogLevel.Information );
         /// <summary>
-        /// Stays at MaxValue until a logged BeginIO runs. EndIO subtracts this value from the
-        /// current time.
+        /// Upper bound for _openIOs. A BeginIO whose EndIO never comes, for instance because the
+        /// IO failed, would otherwise leave its clock behind for the life of the writer.
         /// </summary>
-        DateTime _beginTime = DateTime.MaxValue;
+        const int MaxOpenIOs = 64;
+        /// <summary>
+        /// One running clock for each BeginIO that has not been ended yet, oldest first. EndIO
+        /// takes the last one, so nested IOs are each measured from their own start. Lock the
+        /// list while using it.
+        /// </summary>
+        readonly List<Stopwatch> _openIOs = new List<Stopwatch>();
 
         public FileLogWriter(string user, string path)
         {
@@ -93,8 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Begins an IO. Calls may be nested, each one is closed by its own EndIO.
+        /// </summary>
         public void BeginIO()
         {
+            // The clock runs whether or not logging is on, so that every EndIO finds the start of
+            // its own IO even if the log level changes in between.
+            StartClock();
+
             if (IsLoggingEnabled)
             {
                 MessageObject diskIO = new MessageObject(Microsoft.Extensions.Logging.LogLevel.Information, "file", string.Empty);
@@ -105,22 +120,24 @@
                 diskIO["Path"] = _path;
                 diskIO["User"] = _user;
 
-                // The start time is set only while logging is on, so EndIO measures from the most
-                // recent logged BeginIO.
-                _beginTime = System.DateTime.Now;
-
                 _writer.Begin(diskIO);
             }
         }
 
+        /// <summary>
+        /// Ends the most recent IO that is still open and logs how long it took. The span is zero
+        /// when no IO is open.
+        /// </summary>
         public void EndIO()
         {
+            // Taken whether or not logging is on, so that the clock of this IO is not left for a
+            // later EndIO to pick up.
+            // Example: a BeginIO at 10:00:00.250 followed by an EndIO at 10:00:01.000 reports
+            // a 750 ms span.
+            TimeSpan diff = StopClock();
+
             if (IsLoggingEnabled)
             {
-                // Example: a BeginIO at 10:00:00.250 followed by an EndIO at 10:00:01.000 reports
-                // a 750 ms span.
-                TimeSpan diff = System.DateTime.Now - _beginTime;
-
                 MessageObject diskIO = new MessageObject(Microsoft.Extensions.Logging.LogLevel.Information, "file", string.Empty);
 
                 diskIO["Direction"] = "Out";
@@ -133,6 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a clock that starts now. When MaxOpenIOs clocks are running already, the oldest is
+        /// dropped, as it is the one most likely to belong to an IO that is never ended.
+        /// </summary>
+        void StartClock()
+        {
+            lock (_openIOs)
+            {
+                if (_openIOs.Count == MaxOpenIOs)
+                {
+                    _openIOs.RemoveAt(0);
+                }
+
+                _openIOs.Add(Stopwatch.StartNew());
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently started clock and returns the time it has measured, or zero
+        /// when no clock is running.
+        /// </summary>
+        TimeSpan StopClock()
+        {
+            lock (_openIOs)
+            {
+                int last = _openIOs.Count - 1;
+                if (last < 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed = _openIOs[last].Elapsed;
+                _openIOs.RemoveAt(last);
+                return elapsed;
+            }
+        }
+
         public bool IsLoggingEnabled
         {
             // LogLevel runs from Trace, lowest, to None, highest. A minimum level of Trace, Debug
